Once a round's spoken question has played, there is no way to hear it again. A child who misses the word can only guess or wait for the next round. A repeat button in the scene should replay the question of the round in progress. It must do nothing when no question is current, so it never cuts into the reward sounds that follow a correct answer.

The question clip plays once in StartGameGuessPicture. There it is looked up as voiceQuestionLanguage[Language.GetIndexLanguage] of the answer's entry and handed straight to GameData.In.Sound. Nothing keeps it afterwards. The only public entry point a button can reach is CheckRightPicture, which the scene wires to each picture's click. A repeat button therefore has nothing to call and no clip to play.

Rebuilding the clip on demand from dataPictures, sortIndexDataPictures and currentIndexRightPicture would be wrong at some moments. InicGameGuessPicture picks the answer slot before RepeatCheck has finished reshuffling, so during that window the index may point at an entry that will not be asked this round. After a correct click, PlaySoundPicture is busy on the shared AudioSource. That coroutine compares Sound.clip.length with Sound.time to decide when to move on. Swapping the clip underneath it would end the chain early or stop it before Restart, which would stall the game. So I keep the clip in a private field and treat it as the signal that a question is current. It is set where the question actually plays. It is cleared when InicGameGuessPicture starts a round, because OnEnable can re-enter without going through Restart. It is cleared again in the correct branch of CheckRightPicture, before the animal sound starts. A wrong click leaves it alone, because the round goes on and the child may well want to hear the question again.

The new public method returns early when the field is null or when the GridLayoutGroup is disabled. That is the same grid test CheckRightPicture already uses to decide whether clicks count. Otherwise it sets Sound.clip and calls Play, just as the first playback does. I am not adding a new kind of round state. A nullable clip carries both "is there a question" and "which one", so I need no separate flag.

Take a round where slot 2 holds the answer. Today the question plays once, and any further sound comes only from the reward chain after a green click. With the change, pressing repeat before answering replays that same clip. After a red click on slot 0, repeat still replays it. After a green click on slot 2, repeat does nothing while the animal sound and the word play. It stays silent until Restart leads back into StartGameGuessPicture, which stores the next round's clip. Pressing repeat during the reshuffle waits of a fresh round also does nothing, since InicGameGuessPicture has cleared the field.

Callers keep working as they do now. The scene adds the component, fills picturesGame and binds clicks to CheckRightPicture, and none of that changes. A test should show four things. Repeat is silent before the first question and right after a correct click. It replays the same clip after a wrong click. Its clip matches the one StartGameGuessPicture plays for the new round.

@@ -33,6 +33,11 @@
 
     private int variantRightPictureSound;
 
+    /// <summary>
+    /// Question clip of the round in progress; null before it plays and after a correct answer.
+    /// </summary>
+    private AudioClip currentQuestionClip;
+
     // hack
     public List<int> nonRepeatingElements = new List<int>(); // fix can not handle the problem if it's immediatelly  1 element in my list
 
@@ -73,6 +78,7 @@
     private void InicGameGuessPicture()
     {
         currentIndexRightPicture = UnityEngine.Random.Range(0, variantsOneGame);
+        currentQuestionClip = null;
 
         StartCoroutine(RepeatCheck());
     }
@@ -126,7 +132,8 @@
 
         // The question clip is chosen by language index, so voiceQuestionLanguage must follow the
         // German, Russian, English order.
-        GameData.In.Sound.clip = dataPictures.listPictures[sortIndexDataPictures[currentIndexRightPicture]].voiceQuestionLanguage[Language.GetIndexLanguage];
+        currentQuestionClip = dataPictures.listPictures[sortIndexDataPictures[currentIndexRightPicture]].voiceQuestionLanguage[Language.GetIndexLanguage];
+        GameData.In.Sound.clip = currentQuestionClip;
         GameData.In.Sound.Play();
 
         // hack
@@ -149,6 +156,7 @@
         // compared with the answer slot. While the grid is disabled, every click is marked red.
         if (picture.transform.GetSiblingIndex() == currentIndexRightPicture && GetComponent<GridLayoutGroup>().enabled)
         { 
+            currentQuestionClip = null;
             StartCoroutine(GetComponent<MoveRightPictureUI>().CenterMove(picture));
             StartCoroutine(PlaySoundPicture());
             picture.color = Color.green;
@@ -161,6 +169,21 @@
     }
 
     /// <summary>
+    /// Plays the current round's question again, for a repeat button. Does nothing before the
+    /// question has played, after a correct answer, or while the grid is disabled.
+    /// </summary>
+    public void RepeatQuestion()
+    {
+        if (currentQuestionClip == null || !GetComponent<GridLayoutGroup>().enabled)
+        {
+            return;
+        }
+
+        GameData.In.Sound.clip = currentQuestionClip;
+        GameData.In.Sound.Play();
+    }
+
+    /// <summary>
     /// Plays the animal sound for the chosen variant, then the word in the current language. Each
     /// wait ends within 50 ms of the clip end. If playback time reads zero after a wait, the chain
     /// stops without Restart.
